A syntax report should not vanish because its text is faulty. Today a localised message whose placeholders do not match the supplied arguments throws while the caption is built, and the log entry for a failed error names neither file nor position. The warning entry point lets such failures escape to its caller. A language change stops at the first entry that cannot be parsed again, leaving later ones untranslated. Mismatched text should still give a readable caption, failed warnings should be logged like errors, log entries should say which report failed, and one bad entry must not block the rest.

The weakest point is UpdateErrorCaption. It looks up the localised text for the result's context and, when args is not null, hands both straight to string.Format. That call throws a FormatException as soon as the text asks for a placeholder the arguments do not supply, or contains a stray brace. The texts come from language data and the arguments come from whoever reports the problem, so nothing in this method guarantees that the two agree.

The consequence is worse than an ugly caption. The exception leaves before Caption is assigned, so the report probably never reaches the list, and the user may see a clean window for a script that does not compile. The purpose of this code is to show the problem, so imperfect text is far better than none. The same risk applies to the final SyntaxError_Info format, where one bad translation would affect every caption at once.

Take a text of "Unexpected {0}, expected {1}" with the single argument "end". Under the present lines string.Format throws and no caption results. With the new helper, the message becomes "Unexpected {0}, expected {1} (end)", which then goes into the surrounding caption as an ordinary argument, so its braces are not interpreted again by that format. With two arguments, "end" and "then", both versions give "Unexpected end, expected then". Text that formats correctly today is unchanged.

I put the fallback in one small method, FormatCaption, which takes the language key as well as the text. The key is what someone needs to find the faulty entry, so it goes into the log together with the exception message. An empty argument array is a separate case: there is nothing to append, so the text is shown as it stands without an empty pair of brackets. I catch only FormatException there, because a missing text or some other fault is a different problem and should still reach the outer handlers.

The next gap is in the logging. The handler in ParserError writes "ParserError exception:" followed by the exception message alone. For a reference failure that is nearly useless, since it does not say which script or which message was being processed. File, line, column and message key are all parameters and still in scope in the catch, so I include them. A failure for scripts/a.gml at line 10, column 3 then logs "ParserError exception:scripts/a.gml(10,3)", then the key and the exception text. The existing prefix stays, so a search for it still finds these entries.

ParserWarning takes the same parameters but has no handler around its work, so any failure goes to whatever invoked the plugin function. I see no reason for a warning to be more disruptive than an error. I make the public method the guard and move the current body, unaltered, into a private AddWarning. Wrapping the body in place would work equally well, but it would reindent everything for no gain in behaviour. The public name, the parameters and the PluginFunction attribute stay the same; what a caller can notice is that an exception is now logged instead of thrown.

The language handler has a different fault. It parses each stored result again and then writes DnDHash and DnDName to the new result without checking it. If ParseSyntaxError returns null, the first assignment throws a NullReferenceException inside the nested loops, and every label after that one keeps its caption in the old language. With three labels where the second no longer resolves, only the first is updated today.

When parsing gives nothing I fall back to the stored result. That is enough, because UpdateErrorCaption reads the localised text from the context key, so the old result still yields a caption in the new language. Skipping the label would also avoid the crash, but it would leave one row in the previous language. In the three-label example all three now get a new caption. Each label also gets its own catch, so an unexpected exception from parsing or captioning costs one row and is logged with its position. I log the stored line and character numbers plus one, matching what the caption shows.

I considered one large try around the whole language loop, but that would only hide the exception and still abandon the remaining labels. I also leave the ParserError_GMLVisual lookup alone. It passes its arguments to Language.GetString, and how that method treats a mismatch still has to be checked; if it throws, the outer handlers now report it usefully. The summary on the language handler needs to mention the fallback and the per-label logging.

Tests should pin down a matching text with an unchanged caption, too few arguments giving the raw text plus the supplied values, and an empty array giving the raw text alone. A warning whose processing throws should return normally and leave a log entry containing its file, line and column. For a language change, a null result in the middle of several labels should leave every caption updated, and the affected label should keep its Tag.

@@ -570,12 +570,24 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLine(eLog.Error, "ParserError exception:{0}", ex.Message);
+                Log.WriteLine(eLog.Error, "ParserError exception:{0}", $"{_filename}({_line},{_column}) {_message}: {ex.Message}");
             }
         }
 
         [PluginFunction("yy_parse_syntax_warning", "syntax_warning", "Syntax Warning with Current File", "function")]
         public void ParserWarning(string _filename, string _resName, int _line, int _column, string _message, string[] _args, string _dndHash, string _dndName)
+        {
+            try
+            {
+                AddWarning(_filename, _resName, _line, _column, _message, _args, _dndHash, _dndName);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(eLog.Error, "ParserWarning exception:{0}", $"{_filename}({_line},{_column}) {_message}: {ex.Message}");
+            }
+        }
+
+        private void AddWarning(string _filename, string _resName, int _line, int _column, string _message, string[] _args, string _dndHash, string _dndName)
         {
 
             _filename = CommonErrorParsing.StripProjectPath(_filename);
@@ -634,11 +646,28 @@
             {
                 string msg = Language.GetString(_result.context);
                 if (_result.args != null)
-                    msg = string.Format(msg, _result.args);
+                    msg = FormatCaption(_result.context, msg, _result.args);
                 if (!string.IsNullOrEmpty(_result.DnDHash))
                     msg = Language.GetString("ParserError_GMLVisual", msg, DnDManager.GetLocalisedDisplayName(_result.DnDName));
 
-                _error.Caption = string.Format(Language.GetString("SyntaxError_Info"), _result.name, _result.lineNum + 1, _result.charNum + 1, msg);
+                _error.Caption = FormatCaption("SyntaxError_Info", Language.GetString("SyntaxError_Info"), _result.name, _result.lineNum + 1, _result.charNum + 1, msg);
+            }
+        }
+
+        /// <summary>
+        /// Formats localised caption text. Text whose placeholders do not fit the arguments is
+        /// logged under its language key and shown as it stands, followed by any arguments.
+        /// </summary>
+        private static string FormatCaption(string _key, string _text, params object[] _args)
+        {
+            try
+            {
+                return string.Format(_text, _args);
+            }
+            catch (FormatException ex)
+            {
+                Log.WriteLine(eLog.Error, "Syntax error caption could not be formatted:{0}", $"{_key}: {ex.Message}");
+                return _args.Length > 0 ? _text + " (" + string.Join(", ", _args) + ")" : _text;
             }
         }
 
@@ -679,8 +708,9 @@
         /// <summary>
         /// Re-localises existing captions while the window exists. Each stored Result's script,
         /// position, context and args are parsed again, with positions shifted back to one-based.
-        /// The DnD values are copied across before the caption is rebuilt. The label's Tag keeps
-        /// the old Result.
+        /// The DnD values are copied across before the caption is rebuilt; when parsing gives no
+        /// Result, the stored one is used. A failure is logged and the other labels still update.
+        /// The label's Tag keeps the old Result.
         /// </summary>
         protected void SyntaxErrors_OnLanguageUpdated()
         {
@@ -694,11 +724,21 @@
                         {
                             if (error.Tag is SearchReplace.Result result)
                             {
-                                SearchReplace.Result newResult = CommonErrorParsing.ParseSyntaxError(result.script, result.resource?.name,
-                                    result.lineNum + 1, result.charNum + 1, result.context, result.args);
-                                newResult.DnDHash = result.DnDHash;
-                                newResult.DnDName = result.DnDName;
-                                UpdateErrorCaption(error, newResult);
+                                try
+                                {
+                                    SearchReplace.Result newResult = CommonErrorParsing.ParseSyntaxError(result.script, result.resource?.name,
+                                        result.lineNum + 1, result.charNum + 1, result.context, result.args);
+                                    if (newResult != null)
+                                    {
+                                        newResult.DnDHash = result.DnDHash;
+                                        newResult.DnDName = result.DnDName;
+                                    }
+                                    UpdateErrorCaption(error, newResult ?? result);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.WriteLine(eLog.Error, "SyntaxErrors_OnLanguageUpdated exception:{0}", $"{result.script}({result.lineNum + 1},{result.charNum + 1}) {result.context}: {ex.Message}");
+                                }
                             }
                         }
                     }
